The lineup board can only show what the account data already holds for the selected party. A page that wants to let the player see a placement before confirming it has no way to do so without altering that data first.

The board should be able to show a unit on a chosen position as a preview. A unit already on the board trades places with the occupant, and a unit from outside takes the occupant's place. The preview must be easy to withdraw, must leave account data alone, and must end on a normal refresh. Callers also need a unit's real position during a preview. Existing screens keep working unchanged.

The board has one source of truth today. SetParty asks PartyUnitUIDs for nine unit UIDs, read from Info.jAccountInfo for the selected party, and hands each one to its slot. Nothing else in that path decides what a slot shows, so the board cannot display an arrangement the account data does not yet contain. A page that wants to show a move in advance would have to write into the deque dictionary and undo it afterwards, which is a poor thing to ask of a display.

What is missing is a distinction between the party as it is and the board as it is drawn. I keep two arrays of nine UIDs: the party as SetParty last read it, and the units the slots currently show. They are equal after every SetParty and differ only while a preview is up. Both start out filled with -1, the value PartyUnitUIDs already uses for an empty position, so the filling loop moves into a small helper that all three places share.

The preview is always computed from a copy of the party array, never from what is shown. That matters when a player drags a unit across several cells: each hover should answer what happens if the unit lands here, not pile one exchange on top of another. Starting from the shown board would leave occupants scattered along the path of the drag. It also means withdrawing a preview needs no undo record, because the untouched party array is still there to be shown again.

Take a party with unit 501 on position 0 and unit 502 on position 4. At present SetParty gives 501, then -1 on 1 to 3, then 502 on 4, and that is the only picture available. With the new method, previewing 501 on position 4 shows 502 on 0 and 501 on 4. Moving the preview on to position 8 shows 502 back on 4, 501 on 8 and nothing on 0, since the calculation begins from the party again.

For a unit that is not in the party, say 700 previewed on position 4, there is no old position to hand over. The board shows 501 on 0 and 700 on 4, and 502 is simply absent. Previewing a unit on the position it already occupies writes its own UID back twice and leaves the board as the party has it. This trade-or-replace rule is the preview's own; whether the real placement follows the same rule, and whether a party has a size limit that would refuse an extra unit, still has to be checked where the move is requested.

The board already uses BOARD_CNT as the answer for not placed, so a caller may well pass it as a target. I treat a target of 9 or more, or a UID of -1, as no placement at all: the copy stays as it was and the board returns to the party. That suits a drag that leaves the grid, because the same call that drew the preview also clears it. A separate method for withdrawing remains worthwhile, since a cancel button has no unit or position to supply.

When a preview changes, I only call SetUnit on slots whose unit differs from what they show. An exchange touches at most a few cells, and redrawing the other ones on every hover step gains nothing. SetParty is different: it must keep calling SetUnit on all nine slots even when the UIDs are the same, because a refresh may be wanted for other changes to a unit. So SetParty writes every position directly, while preview and withdrawal go through the comparing loop.

GetIndex reads the UIDs from the slots, so during a preview it should report the previewed position. That fits a method about the shown board, and its comment should say so. A caller preparing a move probably needs the position the unit really comes from, however, so I add a second lookup that searches the party array. In the first example GetIndex gives 4 for unit 501 and the party lookup gives 0. The preview itself uses that lookup to find the cell to hand to the occupant.

Existing callers should notice nothing. PageUnit and the ready popups call SetParty and SetState without ever previewing, and they still get every slot set from the selected party. ChallengeUnitLineUp takes the array from PartyUnitUIDs, which remains a fresh array on each call with -1 in the empty positions. I leave SetState out of this; some popups set the state before SetParty and others after it, so a slot's state probably does not depend on SetUnit, but that is worth confirming for previewed slots.

A test should pin the exchange, the replacement by an outside unit, two previews in a row starting from the same party, and a target of 9 restoring the board. It should also check that withdrawing brings back the party, that SetParty ends a preview, and that the deque data is the same before and after. If the selected party changes after SetParty, a preview still builds on the party last read, which is right, since that is the board the player is looking at.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The 3x3 board of the selected party (Info.m_byteSelectedParty): one FramePartySlot per board
 /// position, showing the unit placed there. Clicks send "unit_slot_clicked" with the position.
+/// PreviewPlace shows a placement the account data does not hold yet; ClearPreview or SetParty ends it.
 /// </summary>
 public class UnitLineup : Frame
 {
@@ -11,6 +12,10 @@
 	private const float SLOT_GAP = 110f;
 
 	private FramePartySlot[] m_arSlot = new FramePartySlot[BOARD_CNT];
+
+	// The party as SetParty last read it, and the units the slots show; they differ only during a preview.
+	private long[] m_arPartyUID = EmptyBoard();
+	private long[] m_arShownUID = EmptyBoard();
 
 	public void Awake()
 	{
@@ -33,12 +38,18 @@
 		return goSlot;
 	}
 
-	// Unit UID on each board position of the selected party, -1 where there is none.
-	public static long[] PartyUnitUIDs()
+	private static long[] EmptyBoard()
 	{
 		long[] arUnitUID = new long[BOARD_CNT];
 		for (int i = 0; i < BOARD_CNT; ++i)
 			arUnitUID[i] = -1;
+		return arUnitUID;
+	}
+
+	// Unit UID on each board position of the selected party, -1 where there is none.
+	public static long[] PartyUnitUIDs()
+	{
+		long[] arUnitUID = EmptyBoard();
 
 		Dictionary<long, JClass.JUnitDequeInfo> dictDeque;
 		if (Info.jAccountInfo.m_dictDequeUnit.TryGetValue(Info.m_byteSelectedParty, out dictDeque))
@@ -54,9 +65,45 @@
 
 	public void SetParty()
 	{
-		long[] arUnitUID = PartyUnitUIDs();
+		m_arPartyUID = PartyUnitUIDs();
 		for (int i = 0; i < BOARD_CNT; ++i)
-			m_arSlot[i].SetUnit(arUnitUID[i]);
+			ShowUnit(i, m_arPartyUID[i]);
+	}
+
+	// Shows the party as if the unit stood on byPosTo; the account data stays as it is. A unit of the
+	// party trades places with the occupant, any other unit replaces it. Off the board: no preview.
+	public void PreviewPlace(long nUnitUID, byte byPosTo)
+	{
+		long[] arUnitUID = (long[])m_arPartyUID.Clone();
+		if (nUnitUID != -1 && byPosTo < BOARD_CNT)
+		{
+			byte byPosFrom = GetPartyIndex(nUnitUID);
+			if (byPosFrom < BOARD_CNT)
+				arUnitUID[byPosFrom] = arUnitUID[byPosTo];
+			arUnitUID[byPosTo] = nUnitUID;
+		}
+		ShowBoard(arUnitUID);
+	}
+
+	public void ClearPreview()
+	{
+		ShowBoard(m_arPartyUID);
+	}
+
+	// Sets only the slots whose unit changes.
+	private void ShowBoard(long[] arUnitUID)
+	{
+		for (int i = 0; i < BOARD_CNT; ++i)
+		{
+			if (m_arShownUID[i] != arUnitUID[i])
+				ShowUnit(i, arUnitUID[i]);
+		}
+	}
+
+	private void ShowUnit(int i, long nUnitUID)
+	{
+		m_arShownUID[i] = nUnitUID;
+		m_arSlot[i].SetUnit(nUnitUID);
 	}
 
 	public void SetState(FramePartySlot.EState eState)
@@ -65,7 +112,7 @@
 			m_arSlot[i].slotState = eState;
 	}
 
-	// Board position of the unit in the shown party; BOARD_CNT when it is not placed.
+	// Board position where the unit is shown, a preview included; BOARD_CNT when it is not shown.
 	public byte GetIndex(long nUnitUID)
 	{
 		for (int i = 0; i < BOARD_CNT; ++i)
@@ -75,6 +122,13 @@
 		}
 
 		return BOARD_CNT;
+	}
+
+	// Board position of the unit in the party itself, whatever is previewed; BOARD_CNT when it is not placed.
+	public byte GetPartyIndex(long nUnitUID)
+	{
+		int idx = System.Array.IndexOf(m_arPartyUID, nUnitUID);
+		return (byte)(idx < 0 ? BOARD_CNT : idx);
 	}
 
 	public void PlayLineupEffect(byte idx, string eff_name)
